Cancelling an account callback wrapper stops replies that arrive later, but it says nothing about a reply that is already running on another thread. A caller that cancels and then tears down its state can still have that reply working on what it has just released, and today it has no way to find out when the reply is over.

Add a public `CancelAsync()` to the wrapper. It should cancel exactly as `Cancel()` does and return a task that completes once no reply is still executing. `Cancel()` must stay non-blocking, and existing wrappers must keep working unchanged.

`CheckCanceled` reads `_isCanceled`, and if it is false it traces and invokes `action()`. `Cancel` sets the flag, unregisters from the token and traces. Nothing connects the two: the flag is a plain field, and the comment in `Cancel` admits that a reply racing with it may still run. So `Cancel` can return while `action()` is halfway through on another thread, and the wrapper keeps no record that this is happening. The caller learns that later replies are dropped, but not whether an earlier one is finished.

Suppose `OnCaptchaRenewed` arrives on a worker thread, reads `_isCanceled` as false and enters the user's callback. The owner then calls `Cancel`. Under the present lines the flag becomes true, `Cancel` returns, and the callback carries on against whatever the owner disposes next. With the new lines the reply raises `_runningCallbacks` from 0 to 1 before it starts. `CancelAsync` sets the flag, sees 1 and hands back an incomplete task. When the callback returns, the count drops to 0 with the flag set, and the task completes. In the idle case the count is already 0, so the task is complete when it is returned; an `OnSuccess` arriving afterwards is refused, leaves the count at 0 and gets the same "ignored" trace as today.

The obvious alternative is to hold a lock around `action()` so that `Cancel` itself waits. I reject that. A callback probably marshals to the UI thread in some places, and if the UI thread is the one calling `Cancel`, the two would wait on each other for good. It would also force replies on the same wrapper to run one at a time, which the present code does not do. Here the lock covers only the flag and the counter, never user code, so `Cancel` stays short and only those who ask for the task wait for anything.

Checking the flag and raising the count have to happen under the same lock. If they were separate, a reply could pass the check, `CancelAsync` could see a count of 0 and report completion, and the reply would then start anyway. Taken together, each reply is either counted before the cancellation or refused after it. Since nothing can enter once the flag is set, the count only falls from then on, and reaching 0 is final.

A callback that throws must not leave the task pending for ever, so the decrement sits in a `finally`; the exception still reaches whoever delivered the reply. Nested replies simply raise the count to 2 and come back down. Repeated cancellation is harmless because `TrySetResult` tolerates a second call, and every `CancelAsync` call returns the same task. I create the completion source with `RunContinuationsAsynchronously` because it is completed inside the lock, and a continuation running inline there would execute foreign code while the lock is held.

Two limits belong in the documentation or at least in the reader's mind. A callback that blocks synchronously on the returned task waits for itself, so the summary warns against it. And only the synchronous part of a callback is tracked: if one is an `async void` method, it counts as finished at its first incomplete await. The base class receives a plain `Action`, so it cannot know more than that. The derived wrappers call `CheckCanceled` with a lambda and sometimes a name, and that signature does not move.

A test should hold a callback open on another thread, call `CancelAsync`, check that the task is not complete, release the callback and check that it completes. Others should cover the idle wrapper, a callback that throws, a callback that calls `Cancel` on its own wrapper, and a reply after cancellation that must never reach the user. One more should confirm that plain `Cancel` returns while a callback is still held open.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Log;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class CancellableCallbackWrapperBase<TUcpCallback>
     {
+        // Guards _isCanceled and _runningCallbacks; never held while a callback runs.
+        private readonly object _stateLock = new object();
+        private readonly TaskCompletionSource<bool> _drained =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _runningCallbacks;
         private bool _isCanceled;
         private readonly CancellationTokenRegistration? _cancellationTokenRegistration;
         protected readonly ComponentTracer _tracer = ComponentTracer.Get(CoreTraceComponents.UcpCallbacks);
@@ -36,23 +42,60 @@
 
         public void Cancel()
         {
-            // The flag is a plain field with no locking, so a reply racing with Cancel may still
-            // run.
-            _isCanceled = true;
+            // No reply starts after this block, but one that has already started keeps running;
+            // CancelAsync lets the caller wait for it.
+            lock (_stateLock)
+            {
+                _isCanceled = true;
+                if (_runningCallbacks == 0)
+                {
+                    _drained.TrySetResult(true);
+                }
+            }
             // Unregistering drops the token's reference to this wrapper; a repeated Cancel is
             // harmless.
             _cancellationTokenRegistration?.Unregister();
             _tracer.TraceInformation("Callback set to canceled state");
         }
 
+        /// <summary>
+        /// Cancels like Cancel and returns a task that completes once no callback is executing.
+        /// Do not block on the task from inside a callback of this wrapper.
+        /// </summary>
+        public Task CancelAsync()
+        {
+            Cancel();
+            return _drained.Task;
+        }
+
         protected void CheckCanceled(Action action, [CallerMemberName] string actionDescription = null)
         {
             _tracer.TraceDebug($"Request to execute {actionDescription}");
 
-            if (!_isCanceled)
+            bool canExecute;
+            lock (_stateLock)
             {
-                _tracer.TraceDebug($"Executing {actionDescription} callback");
-                action();
+                canExecute = !_isCanceled;
+                _runningCallbacks += canExecute ? 1 : 0;
+            }
+
+            if (canExecute)
+            {
+                try
+                {
+                    _tracer.TraceDebug($"Executing {actionDescription} callback");
+                    action();
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        if (--_runningCallbacks == 0 && _isCanceled)
+                        {
+                            _drained.TrySetResult(true);
+                        }
+                    }
+                }
             }
             else
             {
